The webcam background list loses images the user still wants. When it is full, adding one more always drops the oldest entry, even if that image is the selected background, and the selection then points at a deleted file. The same happens when a selected image's file disappears. Adding a picture that is already in the list stores a second copy and uses up another slot, which pushes others out sooner.

The selected image should survive the size limit, a selection whose file is gone should be cleared, and re-adding a stored picture should just bring it to the front.

The background list is a sequence of file names, newest first, and CheckWebcamBackgroundImages is what keeps it honest against the folder. Its first loop drops an entry for either of two reasons folded into one condition: the index has reached the cap, or the file does not exist. Neither reason looks at VideoCaptureBackgroundImageFileName. That is the root of the trouble, because the selection is just another name that is meant to point into the same folder.

RemoveVideoCaptureBackgroundImage shows the rule the class already intends: when the name being removed equals the selection, the selection becomes an empty string. The cleanup removes entries too but skips that step. So the same outcome, an entry leaving the list, has two different effects on the selection depending on which route took it out.

A concrete case makes the cap problem plain. Take no disabled predefined backgrounds, so the limit is 29, and a full list whose oldest entry, at index 28, is the selected one. A new image goes in at index 0 and the selected entry moves to index 29. The present condition tests 29 >= 29, removes it, and the second pass then deletes its file since no entry names it. VideoCaptureBackgroundImageFileName still holds the old name, so the chosen background silently stops existing.

With the two reasons separated, the same input ends differently. The missing-file pass finds nothing to do, then trimming starts from the back with 30 entries against a limit of 29. Index 29 is the selected name, so it is passed over; index 28 is removed, the count is 29, and the loop stops. The user loses the oldest image that is not in use, and the selected one sits at index 28.

I could instead let the selected image sit outside the cap, allowing 30 entries while one is protected. I prefer to keep the count exact, because whatever displays the list probably has a fixed number of places, and the existing arithmetic with disabled predefined backgrounds suggests as much. Another option is to move the image to the front whenever it is selected, but the selection is a public field with nothing to hook into, and doing that would change the newest-first order that users see.

Protecting one entry cannot stall the trimming. The limit is never below 29, so there is always something else to remove, and the new image at index 0 is the last thing a backward walk would reach. When the selection is empty or names something that is not in the list, the comparison never matches and the survivors are the first entries up to the limit, which is what the present loop leaves.

The missing-file case needs the opposite treatment. If the file is gone there is nothing to protect, so the entry goes and the selection must go with it. I want to clear the selection only when the dropped name equals it, not whenever the selection is absent from the list. The field may well hold names that were never in this list, such as a predefined background, and wiping those would be a fresh bug. That equality test already exists in RemoveVideoCaptureBackgroundImage, so moving it into one small private method lets both routes share it.

Doing the missing-file pass completely before the trimming pass matters. With 30 entries where one near the front has lost its file, the present loop drops that entry first, the rest shift down, and the remaining 29 all fit. Two separate passes in that order give the same answer. The other order would sacrifice a good image to make room for a dead one.

The duplicate problem feeds the same loss. AddVideoCaptureBackgroundImage makes a new GUID name on every call, so choosing one photo twice gives two entries with two names and identical contents. Someone who picks the same file each time, rather than finding it in the list, can push 28 distinct images out with copies of one. Recognising the picture before making a name stops that: adding a photo stored as the only entry leaves one entry where today there are two.

Recognition has to rest on contents, since the stored name says nothing about the source. I compare lengths first and read bytes only when they match, which makes the usual comparison against a different image nearly free. Storing a hash or the source path beside each entry would be quicker still, but it changes the saved settings, and a source path would be wrong as soon as that file is edited or moved. With a list this small, comparing on demand is cheap enough.

A found duplicate is taken out and reinserted at the front under its existing name, and the method returns true. That keeps what a caller most likely depends on, namely that after a success the image just added is first. Keeping the name also means that if the duplicate is the selected background, the selection stays valid. The visible difference is that the list does not grow, so any caller that appends its own preview on true, instead of rereading the list, still has to be checked.

A failed comparison must not turn into a failed addition. A stored file might be locked, or the path might be something FileInfo refuses, and until now neither would have mattered at that point. So the comparison catches its own exceptions, logs them through BBLog.Exception and answers false, and the image is then stored as a new entry just as it is today. The decoding check stays ahead of the search, so a file that is not an image is still rejected first.

I leave existing duplicates in saved lists alone. Collapsing them would mean comparing stored files with each other, probably during startup, and it would remove entries the user has not touched. They are harmless beyond the slots they take, and when one is added again the first match is the one moved. The comments describing the list, the cap and the add method do need to follow, because they currently state that the entry at index 29 always goes.

Tests should pin down five things: a full list with the selection at the back keeps it and loses its neighbour; a full list with no selection loses the last entry; a selected entry whose file is missing is dropped and the selection becomes empty; a selection that was never in the list is left untouched; and adding the same picture twice leaves one entry, at the front, with its original name. A pair of files with equal length and a different final byte is worth including, since it shows that length alone does not decide.

@@ -5,7 +5,8 @@
  * versions, the current version stamp, a fallback save folder and a cleanup of webcam background
  * images. Those images are GUID-named .dat files in a WebcamBackground folder under the custom
  * data path. The code keeps VideoCaptureBackgroundImages and that folder in step, deleting files
- * that no entry names and dropping entries that have no file or lie past the size cap.
+ * that no entry names and dropping entries that have no file or exceed the size cap. The selected
+ * image is never dropped for the cap, and an image added again reuses the entry it already has.
  * FBScheduledTask is a cloneable record of one scheduled capture with its own defaults.
  */
 using System;
@@ -90,7 +91,8 @@
     {
         /// <summary>
         /// Base cap for the background image list. CheckWebcamBackgroundImages adds the number of
-        /// disabled predefined backgrounds to it.
+        /// disabled predefined backgrounds to it. The selected image counts towards the cap, but it
+        /// is never the one removed to meet it.
         /// </summary>
         public const int MaxVideoCaptureBackgroundImages = 29;
 
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// File names, not paths, of images in the WebcamBackground folder. Newest entries come
-        /// first, because additions are inserted at the front.
+        /// first, because additions are inserted at the front. Adding an image that is already
+        /// stored moves its entry to the front instead of making another one.
         /// </summary>
         public List<string>        VideoCaptureBackgroundImages;
 
@@ -322,11 +325,13 @@
         }
 
         /// <summary>
-        /// Two passes keep the list and the folder consistent. First, entries whose file is gone or
-        /// whose index reaches the cap are removed. The cap is MaxVideoCaptureBackgroundImages plus
-        /// the count of disabled predefined backgrounds, so with 2 disabled it is 31 and indices 31
-        /// and up are dropped. Second, any file in the folder that no remaining entry names is
-        /// deleted. The folder must exist, because enumerating a missing directory throws.
+        /// Three passes keep the list and the folder consistent. First, entries whose file is gone
+        /// are removed, and the selection is cleared if it named one of them. Second, the oldest
+        /// entries are removed until the list fits the cap, passing over the selected image. The cap
+        /// is MaxVideoCaptureBackgroundImages plus the count of disabled predefined backgrounds, so
+        /// with 2 disabled at most 31 entries remain. Third, any file in the folder that no
+        /// remaining entry names is deleted. The folder must exist, because enumerating a missing
+        /// directory throws.
         /// </summary>
         private void CheckWebcamBackgroundImages()
         {
@@ -334,16 +339,28 @@
 
             // removing missing files..
 
-            int MaxBackGroundImageIndex = this.VideoCaptureBackgroundPredfinedDisabled.Count + FBRecorderSettings.MaxVideoCaptureBackgroundImages;
-
-            for( int i = 0; i < this.VideoCaptureBackgroundImages.Count; i++ )
-            {
-                if( i >= MaxBackGroundImageIndex || !File.Exists(Path.Combine(FBProjectSettings.GetCustomDataPath(), "WebcamBackground", this.VideoCaptureBackgroundImages[i])) )
+            // Walks backwards, so RemoveAt does not shift entries that are still to be checked.
+            for( int i = this.VideoCaptureBackgroundImages.Count - 1; i >= 0; i-- )
+            {
+                var fileName = this.VideoCaptureBackgroundImages[i];
+
+                if( !File.Exists(Path.Combine(FBProjectSettings.GetCustomDataPath(), "WebcamBackground", fileName)) )
                 {
                     this.VideoCaptureBackgroundImages.RemoveAt(i);
-                    // Steps back so the entry that shifted into slot i after RemoveAt is checked
-                    // too.
-                    i--;
+                    this.DeselectVideoCaptureBackgroundImage(fileName);
+                }
+            }
+
+            // removing the oldest entries over the cap..
+
+            int MaxBackGroundImageCount = this.VideoCaptureBackgroundPredfinedDisabled.Count + FBRecorderSettings.MaxVideoCaptureBackgroundImages;
+
+            for( int i = this.VideoCaptureBackgroundImages.Count - 1; i >= 0 && this.VideoCaptureBackgroundImages.Count > MaxBackGroundImageCount; i-- )
+            {
+                // The selected image is in use, so the next oldest one goes instead.
+                if( this.VideoCaptureBackgroundImages[i] != this.VideoCaptureBackgroundImageFileName )
+                {
+                    this.VideoCaptureBackgroundImages.RemoveAt(i);
                 }
             }
 
@@ -554,7 +571,7 @@
         {
             BBLog.Info( System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
 
-            if( fileName == this.VideoCaptureBackgroundImageFileName ) { this.VideoCaptureBackgroundImageFileName = ""; }
+            this.DeselectVideoCaptureBackgroundImage(fileName);
             this.VideoCaptureBackgroundImages.Remove(fileName);
             BBUtils.TryDeleteFile(GetVideoCaptureBackgroundImagePath(fileName));
 
@@ -562,12 +579,73 @@
         }
 
         /// <summary>
-        /// Adds an image as a new GUID-named .dat entry and returns true on success. Decoding the
-        /// source as a BitmapImage first rejects files that cannot be loaded as images. That
-        /// exception, and any thrown while linking or copying, is logged and gives false. Success
-        /// triggers a cleanup pass that enforces the cap. Because the new entry is at the front,
-        /// with the cap at 29 and a full list, the oldest entry at index 29 is removed and its file
-        /// deleted.
+        /// Clears the current selection when it names this file. Any other selection is left alone,
+        /// including a name that was never in the list.
+        /// </summary>
+        private void DeselectVideoCaptureBackgroundImage(string fileName)
+        {
+            if( fileName == this.VideoCaptureBackgroundImageFileName ) { this.VideoCaptureBackgroundImageFileName = ""; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose stored file has the same content as the given image, or
+        /// null when there is none.
+        /// </summary>
+        private string FindVideoCaptureBackgroundImage(string path)
+        {
+            foreach( var fileName in this.VideoCaptureBackgroundImages )
+            {
+                var imagePath = Path.Combine(FBProjectSettings.GetCustomDataPath(), "WebcamBackground", fileName);
+
+                if( HasSameContent(path, imagePath) ) { return fileName; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two files by length and then byte by byte. A file that is missing or cannot be
+        /// read counts as different, so a failed comparison never blocks adding an image.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                var firstInfo = new FileInfo(firstPath);
+                var secondInfo = new FileInfo(secondPath);
+
+                if( !firstInfo.Exists || !secondInfo.Exists || firstInfo.Length != secondInfo.Length ) { return false; }
+
+                using( var firstStream = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536) )
+                using( var secondStream = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536) )
+                {
+                    int value;
+
+                    do
+                    {
+                        value = firstStream.ReadByte();
+                        if( value != secondStream.ReadByte() ) { return false; }
+                    }
+                    while( value != -1 );
+                }
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an image at the front of the list and returns true on success. An image whose
+        /// content is already stored keeps its entry and file, and only moves to the front. Any
+        /// other image becomes a new GUID-named .dat entry. Decoding the source as a BitmapImage
+        /// first rejects files that cannot be loaded as images. That exception, and any thrown while
+        /// linking or copying, is logged and gives false. Success triggers a cleanup pass that
+        /// enforces the cap: with the cap at 29 and a full list, a new image pushes out the oldest
+        /// entry that is not selected, and its file is deleted.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool AddVideoCaptureBackgroundImage(string path)
@@ -584,16 +662,25 @@
                 // проверяем корректность картинки
                 new BitmapImage(new Uri(path));
 
-                // первоначальный трюк - перемещаем вверх, чтобы был быстрый доступ к только что добавленному изображению
-                var dataFile = Guid.NewGuid().ToString() + ".dat";
-                // The name is unique for each call, so an image added twice gets two separate
-                // entries and files.
-                var imagePath = this.GetVideoCaptureBackgroundImagePath(dataFile);
-
-                // сохраняем копию исходного файла в settings
-                Rtn = BBUtils.CreateHardLinkOrCopyFile(path, imagePath, ref Rename);
-
-                // если такой трюк с файлом сработал - добавляем запись в список изображений
+                var dataFile = this.FindVideoCaptureBackgroundImage(path);
+
+                if( dataFile != null )
+                {
+                    // Already stored: the entry is taken out here and goes back in at the front
+                    // under the same name, so a selection of it stays valid.
+                    this.VideoCaptureBackgroundImages.Remove(dataFile);
+                    Rtn = true;
+                }
+                else
+                {
+                    dataFile = Guid.NewGuid().ToString() + ".dat";
+                    var imagePath = this.GetVideoCaptureBackgroundImagePath(dataFile);
+
+                    // сохраняем копию исходного файла в settings
+                    Rtn = BBUtils.CreateHardLinkOrCopyFile(path, imagePath, ref Rename);
+                }
+
+                // перемещаем вверх, чтобы был быстрый доступ к только что добавленному изображению
                 if( Rtn )
                 { this.VideoCaptureBackgroundImages.Insert(0, dataFile); }
             }
